Layer filtering and preview drawing for a block only work after its editor UI has been built. Before that, both throw instead of hiding or drawing the block. A block's visibility should hold whether or not its UI exists yet, and the UI should reflect it once built.

Coordinates are computed in OnInitialize, and the comment there says they are ready before any UI exists so that DrawPreview and UpdateVisibility can use them. Neither method actually works at that point. DrawPreview begins with Root.IsDisplayed(), and UpdateVisibility calls Root.ToggleDisplayStyle. Root stays null until CreateVisualElement runs, so calling either one before then throws a NullReferenceException. The cause is that the only record of whether a block is inside the layer range is the display style of its UI element.

The parent element probably loops over its blocks to draw the scene preview and apply the layer range, and that can happen before every block's UI exists. The fix is to keep visibility as this element's own state, in a bool that starts true. UpdateVisibility computes it from the layer bounds and sets the display style only when Root exists. CreateVisualElement applies the stored state to the new Root. DrawPreview checks the bool instead of reading it back from the UI. I could simply return early when Root is null, but then a layer filter applied before the UI is built would be lost, and unbuilt blocks would either never draw or always draw. Storing the state keeps the preview and the UI consistent.

The half-open range stays the same: a block is visible when minLayer <= z < maxLayer. With minLayer 1 and maxLayer 3, a block at z 0 whose UI is not built yet currently throws in UpdateVisibility. With the new state it is marked hidden, DrawPreview skips it, and when its UI is created the root starts hidden. A block at z 2 stays visible and is drawn. Once the UI exists, the results match today's for the same bounds. The only difference is that visibility no longer comes from the element's display style.

A test should call UpdateVisibility and DrawPreview before CreateVisualElement and expect no exception. It should also check that the later-created root's display matches the stored range, and that blocks outside the range are not drawn. I also need to rewrite the DrawPreview comment so that it describes the stored state rather than the UI.

@@ -24,6 +24,8 @@
 
     private bool _isHovered;
 
+    private bool _isVisible = true;
+
     private Vector3Int _coordinates;
 
     public override VisualElement CreateVisualElement()
@@ -39,13 +41,14 @@
       Root.RegisterCallback<PointerLeaveEvent>(_ => { _isHovered = false; SceneView.RepaintAll(); });
       SetCoordinatesLabel();
       InitializeFields();
+      Root.ToggleDisplayStyle(_isVisible);
       return Root;
     }
 
     public void DrawPreview(bool hideUnoccupied, int baseZ)
     {
-      // Blocks hidden by UpdateVisibility are not drawn.
-      if (!Root.IsDisplayed())
+      // Blocks hidden by UpdateVisibility are not drawn, whether or not their UI exists yet.
+      if (!_isVisible)
       {
         return;
       }
@@ -62,13 +65,11 @@
     public void UpdateVisibility(int minLayer, int maxLayer)
     {
       // The range is half-open: with minLayer 0 and maxLayer 2, only z 0 and 1 stay visible.
-      if (_coordinates.z < minLayer || _coordinates.z >= maxLayer)
+      _isVisible = _coordinates.z >= minLayer && _coordinates.z < maxLayer;
+      // Without UI yet, the state is applied when CreateVisualElement builds it.
+      if (Root != null)
       {
-        Root.ToggleDisplayStyle(false);
-      }
-      else
-      {
-        Root.ToggleDisplayStyle(true);
+        Root.ToggleDisplayStyle(_isVisible);
       }
     }
 
